The scene builder claims to lay scenes out as Unity's inspector would hold them, but it only looks at public fields. A script that keeps its parts in private fields marked SerializeField, which is the usual style, gets none of them wired, including those a base script declares privately. Public fields marked NonSerialized or readonly, which the inspector never shows, get children anyway. Wiring should follow Unity's serialization rules for scripts. Setup callbacks and tests also need a way to set and read such private fields by name.

Today Wire walks `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` and fills every object field still unset. If the type is registered in Shared, the field gets the shared component. Otherwise a GameObject, Transform or component child is made, named after the field, or a blank sprite. That set of fields is not what the inspector holds. Unity serializes public instance fields unless they carry NonSerialized, and it serializes non-public fields only when they carry SerializeField. Readonly fields are never serialized. Private fields that a base class declares are part of a derived script's inspector too.

So three things go wrong with the present query. Private SerializeField fields are skipped, and for scripts written in the common encapsulated style that is most of their parts. Public fields marked NonSerialized or readonly still get a child or sprite the real scene would never have. Private serialized fields declared on a base script cannot show up at all, because `GetFields` with NonPublic never returns private fields of base types. Even with NonPublic added, a derived script would still miss its base's private fields.

Take a script Door with a private `hinge` GameObject marked SerializeField, a public Sprite `icon`, and a public GameObject `cache` marked NonSerialized. Today Wire gives `icon` a sprite named "icon" and `cache` a child named "cache", and leaves `hinge` null. The script then fails the way it never would in a real scene. Once the rules are followed, `icon` gets its sprite, `hinge` gets a child named "hinge", and `cache` stays null, as in the editor.

I want the field set computed in one place, since Wire is not its only user. I plan to write an iterator that yields public instance fields first, skipping those with `IsNotSerialized` or `IsInitOnly`. It then walks the type and its base types with `NonPublic | Instance | DeclaredOnly` and yields fields that carry SerializeField and are not readonly. Public fields come first and in the order `GetFields` gives today, so wiring order for existing scripts does not shift. DeclaredOnly keeps each level's private fields apart. A private field declared on the base and again on the derived class yields two distinct FieldInfos, which is what reflection has to set anyway.

The walk has to stop somewhere, and where matters. Unity's own classes declare many private SerializeField fields. Selectable, for one, keeps a serialized `m_TargetGraphic` of the abstract type Graphic. If that walk reached Button, Wire would call AddComponent with an abstract type and throw, and every scene with a button would break. Unity's own classes are also not what a scene author wires by hand. So the walk stops at the first type whose namespace is UnityEngine or begins with "UnityEngine.", which covers MonoBehaviour and the UI classes. Those classes still contribute their public fields exactly as today, so Image, Button and the rest are wired the same as before. Third-party components from other namespaces would now be walked. That is probably rare in these scenes, but it still has to be checked for any package they use.

Another option would be to add NonPublic to the existing call and filter on SerializeField in the loop. That still misses base-class private fields, and it leaves the rule scattered inside Wire. A separate iterator also lets the new accessors share the same definition of "a field the scene holds".

Those accessors are the second half. The Add and AddTo setup callbacks exist so a scene can set what it holds before the rest is wired. With private fields that can no longer be done by assignment, and a test that wants to assert on the wired hinge cannot read it either. I plan to add `Set(component, field, value)` and `Get<T>(component, field)`. Both resolve the name through the serialized-field iterator, so they reach exactly the fields Wire touches. An unknown name throws an ArgumentException naming the type and field, rather than failing later with a null FieldInfo. Set fits naturally inside setup: a field set there is non-null when Wire runs, so the existing `o != null` check leaves it alone. Users call these by name, so the names matter.

Since Wire's recursion goes through AddTo and back into Wire for each child component, a lazy iterator per call is safe. Each level enumerates its own type's fields, and nothing mutates the field lists. The wiring stack and the Shared lookup behave as before, keyed on the field's type.

Comments have to follow. The class summary and Wire's summary both say "public object field" or "object field a script reads". They will say serialized, public or marked SerializeField. The Add and AddTo summaries will say that the serialized fields still unset are wired, and the Add summary will point at Set for private ones. The note that arrays are left to the scene stays true, because the type checks in the loop are unchanged.

There are a few edge cases. An auto-property with `[field: SerializeField]` has a compiler-generated backing field that carries the attribute, so it will be wired, and its child will carry the backing field's generated name. That is acceptable for a plain scene, though Get and Set then need that name. Public static fields are excluded by Instance as before. A public readonly field that was filled before will now stay null, which is the intended difference.

A test should pin down several cases. A private SerializeField GameObject gets a child of its name. A private SerializeField Transform declared on a base script is wired for a derived script. A NonSerialized public field stays null. A Button still builds without throwing, since its Unity-side private fields are not walked. A value passed through Set in setup survives Wire, and Get returns the wired object. Get with a name that is not serialized throws ArgumentException.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds scenes as Unity's inspector would hold them, in their plainest form: a child object for
-/// each object field a script reads, named after the field, and blank sprites named after theirs.
+/// each object field a script serializes, public or marked SerializeField, named after the field,
+/// and blank sprites named after theirs.
 /// </summary>
 public static class SceneKit
 {
@@ -33,8 +34,8 @@
     }
 
     /// <summary>
-    /// A child holding one component of type T: setup sets what the scene holds, then the fields
-    /// still unset are wired.
+    /// A child holding one component of type T: setup sets what the scene holds, then the
+    /// serialized fields still unset are wired. Setup reaches private fields through Set.
     /// </summary>
     public static T Add<T>(Component parent, string name, bool active = true, Action<T> setup = null) where T : Component
     {
@@ -46,7 +47,7 @@
         return AddTo<T>(Child(parent, name, active), setup);
     }
 
-    /// <summary>Adds a component to an object, runs setup, then wires its fields still unset.</summary>
+    /// <summary>Adds a component to an object, runs setup, then wires its serialized fields still unset.</summary>
     public static T AddTo<T>(GameObject go, Action<T> setup = null) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -87,20 +88,40 @@
         return list;
     }
 
+    /// <summary>Sets a serialized field by name, for setup to reach fields the script keeps private.</summary>
+    public static void Set(Component c, string field, object value)
+    {
+        Field(c.GetType(), field).SetValue(c, value);
+    }
+
+    /// <summary>Reads a serialized field by name, as the scene wired or set it.</summary>
+    public static T Get<T>(Component c, string field)
+    {
+        return (T)Field(c.GetType(), field).GetValue(c);
+    }
+
+    private static FieldInfo Field(Type type, string name)
+    {
+        foreach (FieldInfo f in SerializedFields(type))
+            if (f.Name == name)
+                return f;
+        throw new ArgumentException(type.Name + " holds no serialized field " + name, nameof(name));
+    }
+
     private static readonly List<Type> wiring = new List<Type>();
 
     /// <summary>Objects that one scene shares: a field of such a type points at this one.</summary>
     public static readonly Dictionary<Type, Component> Shared = new Dictionary<Type, Component>();
 
     /// <summary>
-    /// Fills each public object field left unset: a GameObject or component child named after the
-    /// field, or a blank sprite. Arrays and fields of a type already being wired above are left to
-    /// the scene.
+    /// Fills each serialized object field left unset, public or marked SerializeField: a GameObject
+    /// or component child named after the field, or a blank sprite. Arrays and fields of a type
+    /// already being wired above are left to the scene.
     /// </summary>
     public static void Wire(Component c)
     {
         wiring.Add(c.GetType());
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(c.GetType()))
         {
             object value = f.GetValue(c);
             if (value is UnityEngine.Object o && o != null)
@@ -120,6 +141,28 @@
         wiring.RemoveAt(wiring.Count - 1);
     }
 
+    /// <summary>
+    /// The fields Unity's inspector holds for a component: public fields not marked NonSerialized,
+    /// then fields marked SerializeField, including those a script's base classes declare privately.
+    /// Readonly fields are never held. Unity's own classes give only their public fields.
+    /// </summary>
+    public static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (!f.IsNotSerialized && !f.IsInitOnly)
+                yield return f;
+        for (Type t = type; t != null && !IsUnity(t); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+    }
+
+    private static bool IsUnity(Type type)
+    {
+        string space = type.Namespace;
+        return space != null && (space == "UnityEngine" || space.StartsWith("UnityEngine.", StringComparison.Ordinal));
+    }
+
     private static Component AddTo(GameObject go, Type type)
     {
         var add = typeof(SceneKit).GetMethod(nameof(AddTo), 1, new[] { typeof(GameObject), typeof(Action<>).MakeGenericType(Type.MakeGenericMethodParameter(0)) });
